The deep profiler panel prints meaningless values when there is nothing to divide by. If the measured gap or frame span is zero, the overhead-percent and profiler-percent legend entries get Infinity or NaN. With no CPU running time, the Runnable and both Sleep summary lines print "NaN" or "Infinity" as percentages. Those cases should show 0 instead, and every normal case should stay exactly as it is today.

Two places in this file divide by a measured duration that can legitimately be zero. In `SetProfilerExtraCost`, the machine-overhead percent is `(profiler_gap_cost - timeCostsSummaryFrame[ALL_THREADS_EXECUTION]) / profiler_gap_cost` and the profiler percent is `profiler_gap_cost / profiler_frame_cost`. The gap cost falls back to 0 when both timebases are null, and the frame cost is 0 whenever two consecutive `frame_event_time` entries are equal. In `UpdateCPUPart`, the Runnable, Uninterruptible Sleep and Interruptible Sleep percentages all divide by `runningTime`. That value is the sum of `cpu_time_time_overall` and is 0 before any core has reported time. The comments already admit the outcome: Infinity or NaN reaches the legend entries and the summary texts.

Float division in C# does not throw, so nothing crashes. The panel just shows garbage. For example, with gap 0 and thread execution 300 us, the overhead percent is -300/0, which is -Infinity. With gap 0 and frame cost 0, the profiler percent is 0/0, which is NaN. In the CPU part, runningTime 0 and runnableTime 0 give NaN, so the Runnable line ends in "NaN%". A nonzero runnableTime with runningTime 0 gives Infinity. In every one of these cases the new lines report 0, so the CPU line reads "0.000000%". Normal inputs keep their values. Gap 500 and frame 2000 still give 0.25, and runnableTime 5 with runningTime 20 still gives 25.

I handle it at the point of division rather than clamping the inputs. The millisecond values must stay untouched: the overhead in ms and the frame cost in ms are still meaningful when a denominator is zero, and a negative overhead is real information. In `SetProfilerExtraCost` I pull the overhead difference into one local. That local feeds both the ms value and the ratio, which also removes the duplicated expression. Each ratio then uses a ternary that yields 0 when its denominator equals 0. In `UpdateCPUPart` I compute the three percentages up front, defaulting to 0f, and only divide when `runningTime != 0f`. The `StringBuilder` code then appends those locals with the same "0.000000" format.

I deliberately test `!= 0` and not `> 0`. A negative denominator is odd but still produces a finite number today, and I don't want to change what it shows. Only the exact-zero case, the one that yields Infinity or NaN, changes. The time parts of every text, the text indices into `summaryTexts`, and the values passed to `RefreshTimeCostText` for the ms entries stay as they are. The two comments that describe the Infinity/NaN behaviour become false, so I rewrite them to say zero denominators are shown as 0.

A test should cover three cases. First, gap 0 with nonzero thread execution should give a percent of exactly 0, not -Infinity. Second, frame cost 0 should give a profiler percent of 0. Third, an all-zero `cpu_time_time_overall` should make all three CPU lines end in "0.000000%". It should also confirm that a normal gap/frame pair and a normal running time still yield the same ratios as before.

@@ -146,14 +146,15 @@
         float profiler_frame_cost = (float)((model.frame_event_time[model.cur_model_frame_index + 1] - model.frame_event_time[model.cur_model_frame_index]) * model.invFreq * 1000000);
         var entryExtraTotal = legendEnties[(int)DPEntryType.MACHINE_SPECIAL_OVERHEAD];
         var entryExtraTotalPercent = legendEnties[(int)DPEntryType.MACHINE_SPECIAL_OVERHEAD_PERCENT];
+        float machine_overhead = profiler_gap_cost - timeCostsSummaryFrame[(int)DPEntryType.ALL_THREADS_EXECUTION];
         // Division by 1000 turns us into ms. The percent entries receive a ratio instead, which
-        // becomes Infinity or NaN when profiler_gap_cost is 0.
-        entryExtraTotal.RefreshTimeCostText((profiler_gap_cost - timeCostsSummaryFrame[(int)DPEntryType.ALL_THREADS_EXECUTION]) / 1000);
-        entryExtraTotalPercent.RefreshTimeCostText((profiler_gap_cost - timeCostsSummaryFrame[(int)DPEntryType.ALL_THREADS_EXECUTION]) / profiler_gap_cost);
+        // is reported as 0 when its denominator is 0, so the legend never shows Infinity or NaN.
+        entryExtraTotal.RefreshTimeCostText(machine_overhead / 1000);
+        entryExtraTotalPercent.RefreshTimeCostText(profiler_gap_cost != 0f ? machine_overhead / profiler_gap_cost : 0f);
         var entryTotal = legendEnties[(int)DPEntryType.FPS_FRAME_COST];
         var entryProfilerTotalPercent = legendEnties[(int)DPEntryType.PROFILER_FRAME_PERCENT];
         entryTotal.RefreshTimeCostText((profiler_frame_cost) / 1000); // 这一帧的真正时间成本
-        entryProfilerTotalPercent.RefreshTimeCostText((profiler_gap_cost) / profiler_frame_cost); // 间隔和这一帧的时间成本百分比
+        entryProfilerTotalPercent.RefreshTimeCostText(profiler_frame_cost != 0f ? profiler_gap_cost / profiler_frame_cost : 0f); // 间隔和这一帧的时间成本百分比
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,8 +164,8 @@
         const string uninterruptible_sleep = "Uninterruptible Sleep";
         const string interruptible_sleep = "Interruptible Sleep";
         float runningTime = 0f;
-        // All four times are divided by 1000 and printed with "s". A zero runningTime makes the
-        // percentages Infinity or NaN.
+        // All four times are divided by 1000 and printed with "s". The percentages are shares of
+        // runningTime and are shown as 0 when runningTime is 0.
         float runnableTime = model.per_core_runnable_time;
         float uninterruptible_sleepTime = 0f;
         float interruptible_sleepTime = 0f;
@@ -178,13 +179,22 @@
         runnableTime /= 1000;
         uninterruptible_sleepTime = (model.per_core_uninterruptible_sleep_time) / 1000;
         interruptible_sleepTime = (model.per_core_interruptible_sleep_time) / 1000;
+
+        float runnablePercent = 0f;
+        float uninterruptible_sleepPercent = 0f;
+        float interruptible_sleepPercent = 0f;
+        if (runningTime != 0f) {
+            runnablePercent = runnableTime / runningTime * 100;
+            uninterruptible_sleepPercent = uninterruptible_sleepTime / runningTime * 100;
+            interruptible_sleepPercent = interruptible_sleepTime / runningTime * 100;
+        }
 
         sb.Clear();
         sb.Append(runnable);
         sb.Append(" ");
         sb.Append(runnableTime.ToString("0.000000"));
         sb.Append("s / ");
-        sb.Append((runnableTime / runningTime * 100).ToString("0.000000"));
+        sb.Append(runnablePercent.ToString("0.000000"));
         sb.Append("%");
         summaryTexts[4].text = sb.ToString();
 
@@ -199,7 +209,7 @@
         sb.Append(" ");
         sb.Append(uninterruptible_sleepTime.ToString("0.000000"));
         sb.Append("s  / ");
-        sb.Append((uninterruptible_sleepTime / runningTime * 100).ToString("0.000000"));
+        sb.Append(uninterruptible_sleepPercent.ToString("0.000000"));
         sb.Append("%");
         summaryTexts[7].text = sb.ToString();
 
@@ -208,7 +218,7 @@
         sb.Append(" ");
         sb.Append(interruptible_sleepTime.ToString("0.000000"));
         sb.Append("s / ");
-        sb.Append((interruptible_sleepTime / runningTime * 100).ToString("0.000000"));
+        sb.Append(interruptible_sleepPercent.ToString("0.000000"));
         sb.Append("%");
         summaryTexts[6].text = sb.ToString();
     }
